In the player skill tree, pressing a slot that cannot take a point gives no sign at all. If no skill points remain, or the inventory turns the spend down, the slot looks exactly as it did before the press, so the player cannot tell a refusal from a missed click. A refused press should get a brief visible response on the slot, clearly different from the success pulse, and a short reason in the tooltip. Keeping the button held must not repeat it, nor show a refusal right after a successful spend. Spending itself must work as it does today.

The slot handles a left press in one condition: the button is down, inv.playerSkillPointsRemaining is above 0 and inv.clickDelayCounter is above 5. Inside it, a true result from inv.TryToAddSkillPointToPlayerSkillTree(info) sets justClicked to 1, which starts the growing pulse. Every other outcome leaves the picture untouched. With no points left the whole block is skipped, and with a false result the only effect in this class is that the delay counter goes back to 0.

So there are two separate silent refusals, and both deserve an answer. They differ in what I can say about them. When the points have run out I know the reason exactly. When the inventory returns false I only have a boolean, and the cause is probably a skill that is already full or not yet unlocked. I don't want to guess in front of the player, so that message simply says the point can't be added to this skill.

For the visible response on the slot I reuse the pulse state that already exists. justClicked has 0 for idle, 1 for growing and 2 for shrinking back. Two further states, 3 and 4, give a dip: the scale drops below 1 and then comes back. Success swells and refusal shrinks, so the two can't be confused, and there is still only one piece of state that owns the scale of children 4 and 5.

The alternative is a separate effect, such as shaking the slot sideways or tinting its images. A shake would have to remember and restore positions, and a second timer running beside justClicked could overlap with the growing pulse. Tinting depends on which children carry images, and the code only relies on children 4 and 5 having a RectTransform. Extending the state machine avoids both problems.

The reason goes on line 3 of the tooltip, which this slot writes as an empty string on every hovered frame. Line 1 holds info and line 2 holds infoSubtext, so nothing is displaced. While a refusal is recent I write the message there in red, after the normal writes, so when the time is over the ordinary assignments win again without any clean-up. The red could outlast the hover if the cursor leaves early and some other owner of the tooltip never sets that line's colour; that still has to be checked.

The pulse counts frames, but I don't want to time the message that way. A dip that runs a little faster on a quick machine is harmless, whereas text has to stay long enough to be read. I therefore compare against Time.unscaledTime, which also keeps working if the game sets its time scale to zero while the menu is open. The duration is a public field with a default of 1.5 seconds, so it can be tuned like the other attributes. The game adds this component from code and sets only info, so those slots simply get the default.

Holding the button is the case that needs most care. The present condition uses IsPressed, so a held button tries again each time the delay counter has passed 5. If I answered every refused attempt, a player who spends the last point and lets go a moment late would see the success followed straight away by a refusal. Holding on a blocked skill would also keep restarting the message.

I solve that with a flag that remembers whether the current press has already been answered in this slot. Both a success and a refusal set it, and it is cleared on any frame where the button is up. Clearing happens at the start of Update, outside the hover test, because the player may release the button after moving off the slot. I considered wasPressedThisFrame instead, but a press that begins while the counter is still at 5 or below is only acted on later in the hold, and that refusal would then be lost.

Take a press with 0 points remaining, the counter at 6 and a scale of 1. Today the comparison with 0 fails and nothing follows. With the new branch the press is answered: justClicked goes from 0 to 3, and because the scale handling runs later in the same Update, the scale drops to about 0.9 on that frame, then 0.8 and 0.7. The lower limit is 0.75, so it stops there, spends one frame switching to state 4, and climbs back to 1. The tooltip shows that no skill points remain from the next hovered frame.

Take a second press with 2 points remaining where the inventory returns false. Today the counter is set to 0 and justClicked stays as it was. Afterwards the counter is still set to 0 and the same call is still made with info, but the dip and the other message appear too. I leave the counter alone in the no-points case, because it is not reset there today and the inventory probably shares it with other clicks.

The two effects can meet. A refusal starts the dip only when justClicked is 0, so a success pulse in progress is allowed to finish while the message still appears. A success during a dip sets justClicked to 1 and grows from whatever scale the dip has reached, just as it already does when it interrupts shrinking. It also ends any refusal message, since an old reason next to a point that has just been spent would be wrong.

Steps of 0.1 in float don't add up exactly, so the way back up is capped with Mathf.Min at 1. Without the cap, a value a hair below 1 would take another whole step and leave the slot slightly too large at rest. The existing shrink keeps its own arithmetic. If it settles a little under 1, a following dip just starts from there and still ends at 1.

Growing and shrinking each carry the same two guarded assignments for children 4 and 5, and the dip would need them twice more. I move them into one small method that all four states call, with the child count checks intact, so slots with fewer children are still skipped. The comment on justClicked and the summary at the top have to mention the new states, and the remark that only a successful add starts the pulse now has to say which pulse it means.

A test should pin down the no-points press, the false result, and a successful spend of the last point with the button held past the delay, which must show no refusal. It should also check that a held refusal is answered once, that releasing and pressing again answers anew, that a success clears the message, and that the scale rests at 1 after a dip. On the spending side, the counter should go to 0 after every real attempt and stay untouched when there are no points.

@@ -4,7 +4,9 @@
  * inventory's tooltip and places the tooltip beside the cursor, kept on screen. On a left press it
  * tries to spend a skill point on the skill named by info. A successful spend starts a
  * grow-then-shrink pulse on children 4 and 5, driven by justClicked, which keeps running after the
- * cursor leaves.
+ * cursor leaves. A refused press, either for lack of points or because the inventory says no, gets
+ * a short dip of the same children instead, and its reason shows on line 3 of the tooltip for a
+ * moment. Each press is answered at most once, however long the button is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +42,26 @@
     float resizingEffectSizeTickAmt = 0.1f;
     float resizingEffectSizeTickAmtNotHovering = 0.1f;
     /// <summary>
-    /// Pulse state: 0 idle, 1 growing, 2 shrinking back toward 1.
+    /// A refused press dips the scale by 0.1 per frame while it is above 0.75, so from 1 it takes
+    /// three steps and ends near 0.7 before growing back.
+    /// </summary>
+    float resizingEffectMinSize = 0.75f;
+    /// <summary>
+    /// Pulse state: 0 idle, 1 growing, 2 shrinking back toward 1, 3 dipping after a refused press,
+    /// 4 growing back to 1 after the dip.
     /// </summary>
     int justClicked;
+    /// <summary>
+    /// How long the reason for a refused press stays in the tooltip, in real seconds.
+    /// </summary>
+    public float refusalMessageSeconds = 1.5f;
+    string refusalMessage = "";
+    float refusalMessageEndTime;
+    /// <summary>
+    /// True once the current press has spent a point or shown a refusal here; cleared when the
+    /// button is up.
+    /// </summary>
+    bool pressAnswered;
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +79,12 @@
     {
         // Reset each frame so hovering is true only on frames the cursor is inside the square.
         hovering = false;
+
+        // Outside the hover check, so releasing the button away from the slot counts too.
+        if (!Mouse.current.leftButton.IsPressed())
+        {
+            pressAnswered = false;
+        }
 
         //use indexes of the images to not take click in empty space
         if (transform.position.x - clickOffsetSizeHalf <= Mouse.current.position.ReadValue().x && transform.position.x + clickOffsetSizeHalf >= Mouse.current.position.ReadValue().x &&
@@ -77,6 +102,14 @@
             inv.craftingInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>().text = "";       //line3
             inv.craftingInformationTextReference.transform.GetChild(4).GetComponent<TextMeshPro>().text = "";       //line4
 
+            // Overrides the color and text just written to line 3, so the line is black and empty
+            // again as soon as the time is over.
+            if (Time.unscaledTime < refusalMessageEndTime)
+            {
+                inv.craftingInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>().color = new Vector4(200f / 255f, 0, 0, 1);
+                inv.craftingInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>().text = refusalMessage;
+            }
+
 
 			#region make it so that when the tooltip is going to show off screen, the tooltip gets shifted
 
@@ -113,14 +146,26 @@
 			// point every frame.
 			if (Mouse.current.leftButton.IsPressed() && inv.playerSkillPointsRemaining > 0 && inv.clickDelayCounter > 5)
             {
-                // Only a successful add starts the pulse; a refused one still resets the delay. A
-                // success while shrinking sets the state back to growing from the current scale.
+                // Only a successful add starts the growing pulse; a refused one still resets the
+                // delay. A success while shrinking or dipping sets the state back to growing from
+                // the current scale.
                 if (inv.TryToAddSkillPointToPlayerSkillTree(info))
                 {
                     justClicked = 1;
+                    pressAnswered = true;
+                    refusalMessageEndTime = 0f;
                 }
+                else
+                {
+                    ShowRefusal("Can't add a point to this skill");
+                }
 
                 inv.clickDelayCounter = 0;
+            }
+            else if (Mouse.current.leftButton.IsPressed() && inv.clickDelayCounter > 5)
+            {
+                // Only reached without points; nothing was attempted, so the delay is left alone.
+                ShowRefusal("No skill points remaining");
             }
 
 
@@ -135,12 +180,7 @@
             {
                 resizingEffectAmt += resizingEffectSizeTickAmt;
 
-                // Children 4 and 5 are scaled only if they exist, so slots with fewer children
-                // skip them.
-                if(transform.childCount > 4)
-                    transform.GetChild(4).GetComponent<RectTransform>().localScale = new Vector3(resizingEffectAmt, resizingEffectAmt, resizingEffectAmt);
-                if (transform.childCount > 5)
-                    transform.GetChild(5).GetComponent<RectTransform>().localScale = new Vector3(resizingEffectAmt, resizingEffectAmt, resizingEffectAmt);
+                ApplyPulseScale();
             }
             else
             {
@@ -155,15 +195,67 @@
             {
                 resizingEffectAmt -= resizingEffectSizeTickAmtNotHovering;
 
-                if (transform.childCount > 4)
-                    transform.GetChild(4).GetComponent<RectTransform>().localScale = new Vector3(resizingEffectAmt, resizingEffectAmt, resizingEffectAmt);
-                if (transform.childCount > 5)
-                    transform.GetChild(5).GetComponent<RectTransform>().localScale = new Vector3(resizingEffectAmt, resizingEffectAmt, resizingEffectAmt);
+                ApplyPulseScale();
             }
             else
             {
                 justClicked = 0;
             }
         }
+        else if(justClicked == 3)
+        {
+            if (resizingEffectAmt > resizingEffectMinSize)
+            {
+                resizingEffectAmt -= resizingEffectSizeTickAmt;
+
+                ApplyPulseScale();
+            }
+            else
+            {
+                justClicked = 4;
+            }
+        }
+        else if(justClicked == 4)
+        {
+            // Capped at 1 so rounding cannot leave the slot slightly too large after a dip.
+            if (resizingEffectAmt < 1f)
+            {
+                resizingEffectAmt = Mathf.Min(resizingEffectAmt + resizingEffectSizeTickAmt, 1f);
+
+                ApplyPulseScale();
+            }
+            else
+            {
+                justClicked = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers a refused press with a tooltip message and a dip, once per press. A pulse that is
+    /// already running is left to finish.
+    /// </summary>
+    void ShowRefusal(string message)
+    {
+        if (pressAnswered)
+            return;
+
+        pressAnswered = true;
+        refusalMessage = message;
+        refusalMessageEndTime = Time.unscaledTime + refusalMessageSeconds;
+
+        if (justClicked == 0)
+        {
+            justClicked = 3;
+        }
+    }
+
+    void ApplyPulseScale()
+    {
+        // Children 4 and 5 are scaled only if they exist, so slots with fewer children skip them.
+        if (transform.childCount > 4)
+            transform.GetChild(4).GetComponent<RectTransform>().localScale = new Vector3(resizingEffectAmt, resizingEffectAmt, resizingEffectAmt);
+        if (transform.childCount > 5)
+            transform.GetChild(5).GetComponent<RectTransform>().localScale = new Vector3(resizingEffectAmt, resizingEffectAmt, resizingEffectAmt);
     }
 }
